When the three-channel resampler shrinks an image, each output pixel draws on many source pixels. The horizontal part of the filter is then worked out again for every source row under that output pixel: the same column clamping and the same weight lookups, repeated with identical results. The waste grows with the strength of the reduction, which is when rendering is already slowest. Please make the horizontal part cost its work once per output pixel, however many rows the filter spans. Every output pixel must keep exactly the value it has today, including along the image edges.

For one output pixel the present code walks a rectangle of source pixels with two nested loops. The outer loop moves down the rows and fetches rowWeight from the weight table. The inner loop starts weightX at startWeightX, walks along the columns, and stops once weightX reaches filterLimit.

Everything the inner loop does horizontally depends only on firstColumn, startWeightX, outputID, filterLimit, the weight table, messageEnabled and the image width. None of these changes from one row to the next within an output pixel. Even so, each row clamps sourceColumn again, reads weights[weightX] again, and multiplies out the full pixel offset from scratch, including the row term that is constant along the whole row.

A concrete case shows the size of it. Take a filterLimit of 1024 and an outputID of 128, with the low byte of area_x at 255. startWeightX is then 0, and weightX visits 0, 128 and so on up to 896, which is eight columns. If the vertical step also covers eight rows, the present code clamps a column and looks up a column weight 64 times for that pixel, although only eight distinct answers exist. With the horizontal part prepared beforehand, that becomes eight clamps and eight lookups, while the 64 multiply-and-add steps remain because they are the real filtering.

The natural shape is therefore to compute a short run of column taps once per output pixel, each holding a byte offset within a row and a filter weight, and let every row replay it. The row contributes rowStart, computed once per row, and the byte position is rowStart plus the tap's offset. The inner loop is left with an addition, the combined weight and the three channel sums.

I consider going further and making the filter fully separable, by summing each row horizontally first and then applying rowWeight to the three row totals. That would save more multiplications, but it would change the output. Today each tap's combined weight is rounded on its own, by adding 8192 and shifting by weightShift, and weightSum collects those rounded values. Rounding per row instead would shift some results by a level, and the requirement is identical pixels. So the per-tap product and its rounding stay as they are.

For the same reason I do not merge taps that clamp to the same edge column. At the left border several taps may all read column 0, and it is tempting to fold them into one tap with a summed weight. The rounded products of separate weights need not add up to the rounded product of their sum, so folding could also alter the result. Each tap keeps its own entry, even when its offset repeats.

The offset arithmetic is equivalent. Today it is the bottom-up row index times imageWidth, plus the column, all multiplied by messageEnabled. Splitting that into a row product and a column product is plain distribution. With an image 100 wide and 50 high, a stride of 3, sourceRow 10 and column 20, the present expression gives (39 * 100 + 20) * 3, which is 11760. The new form gives a rowStart of 11700 and a tap offset of 60, again 11760. A column of -2 clamps to 0, and both forms give 11700.

The weights agree as well. With a rowWeight of 8192 and a column weight of 8192, the product plus 8192, shifted right by 14, is 4096 whether the column weight comes straight from the table or from the prepared run. The taps are visited in the same order and none is dropped, so weightSum and the three sums arrive at the same totals.

The run needs storage, and its length has a clear bound. The starting position is (255 minus the low byte of area_x) times outputID, shifted right by 8, so it is never negative for a positive outputID. After the first tap, each further one needs its position to stay below filterLimit. That allows at most filterLimit / outputID + 1 taps. For 1024 and 128 the capacity is 9 against eight taps used, and for an outputID of 256 it is 5 against four.

I reserve that room once per span, before the pixel loop. This relies on outputID staying fixed during a span. It is an inherited field, and halfWidth is likewise computed once before the loop from another such field, messageToken, so the scale is probably settled per span already. A quick check of whatever sets outputID is worthwhile. A zero outputID would be a configuration error in either form: the present inner loop never advances its weight position, while the new capacity calculation fails with a division by zero.

The two arrays live on the instance and only grow, so the usual scanline allocates nothing for them. Holding mutable state there adds no new restriction, because the method already reassigns activeOutput as it moves from pixel to pixel, so one instance could not safely serve two spans at once anyway. Both arrays are always replaced together, so checking the length of one is enough.

The tap builder has to process its first tap before testing the limit, as the present loop does, since that loop only breaks after a tap has been added. A do-while expresses this directly. It guarantees at least one tap and therefore the same weightSum as today, even when startWeightX is already at or beyond filterLimit.

In the row loop the resetting of column disappears along with the variable, and only row still advances. The vertical clamping, the step by firstId and the division by weightSum do not need to change. The header comment should mention that the horizontal half is prepared per output pixel, because that is now the main thing a reader has to know to follow the loops. The remark about bottom-up storage moves to the place where rowStart is calculated.

A test should compare complete spans against values recorded from the present behaviour, using a small image whose pixels are all different. It should cover an enlargement, a strong reduction, and spans that run past the left and right borders, so that repeated clamped taps are exercised. Differing horizontal and vertical scales would expose any mix-up between outputID and firstId. It is also worth using one instance for a short tap run followed by a longer one, which pins down that the storage grows, and then a short one again, which shows that stale entries beyond tapCount are never read.

@@ -3,6 +3,9 @@
  * filtering as the four-channel variant. Out-of-range rows and columns are clamped to the edges,
  * and the result is normalized and clamped to 0..255. Alpha has no source channel, so it comes
  * only from lastValues.
+ *
+ * The horizontal half of the filter is the same for every source row under one output pixel, so
+ * it is prepared once per output pixel as a run of column taps that each row then replays.
  */
 using MivaFen.Core;
 
@@ -17,6 +20,12 @@
 		protected int imageHeight;
 
 		protected int weightShift = 14;
+
+		// Column taps of the current output pixel: byte offset within a row and filter weight.
+		// Both arrays always have the same length and only ever grow.
+		private int[] tapOffsets = new int[0];
+
+		private int[] tapWeights = new int[0];
 
 		internal XmlFileSet(MivaFen.Content.PdfVisualImage imageSource, IconSet decoder, ToolboxLoader xref, byte fillValue)
 			: base(imageSource, decoder, xref, fillValue)
@@ -37,6 +46,7 @@
 			int halfWidth = (int)filterSize * messageToken >> 1;
 			int halfHeight = (int)filterSize * activeCancel >> 1;
 			short[] weights = rootFont.AllocateAssistant;
+			ReserveColumnTaps(filterLimit);
 			do
 			{
 				activeOutput.ClearLine(ref area_x, ref area_y);
@@ -48,7 +58,7 @@
 				int weightSum = 0;
 				int firstColumn = area_x >> 8;
 				int startWeightX = (255 - (area_x & 0xFF)) * outputID >> 8;
-				int column = firstColumn;
+				int tapCount = BuildColumnTaps(firstColumn, startWeightX, filterLimit, weights);
 				int row = firstRow;
 				while (true)
 				{
@@ -64,38 +74,23 @@
 						sourceRow = imageHeight - 1;
 					}
 					int rowWeight = weights[weightY];
-					int weightX = startWeightX;
-					while (true)
+					// Rows are stored bottom-up, three bytes per pixel.
+					int rowStart = (imageHeight - sourceRow - 1) * imageWidth * messageEnabled;
+					for (int tap = 0; tap < tapCount; tap++)
 					{
-						int sourceColumn = column;
-						if (sourceColumn < 0)
-						{
-							sourceColumn = 0;
-						}
-						else if (sourceColumn >= imageWidth)
-						{
-							sourceColumn = imageWidth - 1;
-						}
-						// Rows are stored bottom-up, three bytes per pixel.
-						int offset = ((imageHeight - sourceRow - 1) * imageWidth + sourceColumn) * messageEnabled;
-						int weight = (rowWeight * weights[weightX] + 8192) >> weightShift;
+						int offset = rowStart + tapOffsets[tap];
+						// Rounded per tap, so that weightSum matches the weights really applied.
+						int weight = (rowWeight * tapWeights[tap] + 8192) >> weightShift;
 						sums[0] += pixels[offset] * weight;
 						sums[1] += pixels[offset + 1] * weight;
 						sums[2] += pixels[offset + 2] * weight;
 						weightSum += weight;
-						weightX += outputID;
-						if (weightX >= filterLimit)
-						{
-							break;
-						}
-						column++;
 					}
 					weightY += firstId;
 					if (weightY >= filterLimit)
 					{
 						break;
 					}
-					column = firstColumn;
 					row++;
 				}
 				sums[0] /= weightSum;
@@ -134,5 +129,49 @@
 			}
 			while (area_w > 0);
 		}
+
+		/*
+		 * Makes room for the longest run of column taps a span can need. The weight position starts
+		 * at zero or above and advances by outputID until it reaches filterLimit, which bounds the
+		 * number of taps.
+		 */
+		private void ReserveColumnTaps(int filterLimit)
+		{
+			int capacity = filterLimit / outputID + 1;
+			if (tapOffsets.Length < capacity)
+			{
+				tapOffsets = new int[capacity];
+				tapWeights = new int[capacity];
+			}
+		}
+
+		/*
+		 * Prepares the horizontal half of the filter for one output pixel and returns the number of
+		 * taps, which is at least one. Columns outside the image reuse the edge column but keep a tap
+		 * of their own, because the combined weights are rounded tap by tap.
+		 */
+		private int BuildColumnTaps(int column, int weightX, int filterLimit, short[] weights)
+		{
+			int count = 0;
+			do
+			{
+				int sourceColumn = column;
+				if (sourceColumn < 0)
+				{
+					sourceColumn = 0;
+				}
+				else if (sourceColumn >= imageWidth)
+				{
+					sourceColumn = imageWidth - 1;
+				}
+				tapOffsets[count] = sourceColumn * messageEnabled;
+				tapWeights[count] = weights[weightX];
+				count++;
+				column++;
+				weightX += outputID;
+			}
+			while (weightX < filterLimit);
+			return count;
+		}
 	}
 }
